Rotating the model jumps after a pinch. Rotation deltas are measured from the last stored finger position, but that position is not updated during a pinch or the short pause after it. When the remaining finger then moves, the model spins by the whole distance that finger travelled during the pinch. The same kind of jump happens when one of two fingers lifts without a pinch, or when a drag follows a double tap. After a pinch, a lifted finger or a double tap, dragging should continue smoothly from where the finger on the screen actually is.

Today OnTouch stores mPreviousX and mPreviousY only on a Down that is not a double tap, and on each Move that reaches the switch. Every event that arrives while mScaleDetector.IsInProgress is true returns early, and so does every event within 250 ms after that. Those early returns skip the anchor. When the pinch ends and the guard runs out, the first Move computes its delta against a position stored before the pinch began, even though the finger may have moved far since then.

Here is a concrete case on a view 1080 pixels wide. Finger A goes down at (100,100). Finger B joins, and the user pinches. B lifts while A is at (400,300). After the 250 ms guard, A moves to (405,300). The present code computes a delta of (305,200). Rotate turns that into 2π/1080 × 305, about 1.77 rad around the screen Y axis, plus a large tilt. The user meant a 5-pixel nudge. With the fix, the anchor follows A through the skipped events, so the same Move gives a delta of (5,0), about 0.03 rad.

A second cause is the switch on e.Action reading e.GetX() and e.GetY(), which means pointer index 0. If the finger at index 0 lifts while another stays down, and no pinch is in progress, later events report the other finger at index 0. The next Move then measures from the lifted finger's last spot. A PointerUp case in the switch fixes this by moving the anchor to a finger that stays down. I switch on e.ActionMasked so the pointer-index bits in the action do not hide PointerUp. Down and Move have no index bits, so those cases behave as before.

The third cause is the double tap. The zoom branch of Down leaves the anchor alone, so a drag that continues from the second tap measures against the first tap's spot. Moving the anchor assignment out of the else, so that every Down sets it, removes this jump. The tap-time logic stays exactly as it is. The existing comment saying the tap time is not updated in the zoom branch is still true.

I add one small private helper that sets the anchor from a finger that stays on the screen. On a PointerUp where the lifting finger is at index 0, it reads index 1. Otherwise it reads index 0. If there is no such pointer it returns without changing anything. The in-progress branch, the guard branch and the new PointerUp case all call it. This keeps the anchor current in every path that skips rotation, and rotation itself is still suppressed during and just after a pinch, as before. I considered clearing the anchor and treating the next Move as a fresh start instead. That would need a sentinel value and an extra check in Move, and the first Move after the guard would be lost. Tracking the live position is simpler and keeps Move unchanged.

There are some edge cases. During the pinch, index 0 is the first finger down. Following it is harmless, because a PointerUp re-anchors when that finger leaves. With three fingers, lifting index 0 shifts the others down by one, so index 1 before the lift becomes index 0 after it, which is the finger I anchored to. A plain Up is not handled, and it does not need to be, because the next gesture starts with a Down that sets the anchor. The 250 ms windows and the OnScale arithmetic are unchanged.

Some comments have to change with this. The comment above the scale-detector handling now says the anchor follows the remaining finger while events are skipped. The Move comment claimed deltas come from the last Down or Move. It now names every place that sets the anchor.

A test should replay a MotionEvent sequence: Down at (100,100), PointerDown, several Moves with IsInProgress true and A drifting to (400,300), then PointerUp at index 1 and a Move at (405,300) more than 250 ms later. It should assert that the rotation passed to the view transform matches a 5-pixel delta. A second test should lift index 0 of two non-pinching fingers and check that the next Move uses the other finger's position. A third should double-tap and drag, and check that the delta is measured from the second tap.

@@ -107,19 +107,25 @@
 
 			// The scale detector sees every event first. During a pinch and for 250 ms after it,
 			// single-finger handling is skipped, so the finger left over from a pinch doesn't
-			// rotate the model.
+			// rotate the model. The rotation anchor still follows the finger that stays down
+			// while events are skipped, so the first rotation afterwards starts from where that
+			// finger actually is.
 			mScaleDetector.OnTouchEvent(e);
 
 			if (mScaleDetector.IsInProgress)
 			{
 				mPrevScaleTimeInMillis = currTime;
+				UpdateRotationAnchor(e);
 				return true;
 			}
 
 			if ((currTime-mPrevScaleTimeInMillis) < 250)
-			{ return true; }
-
-			switch (e.Action)
+			{
+				UpdateRotationAnchor(e);
+				return true;
+			}
+
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
 
@@ -133,15 +139,22 @@
 					else
 					{
 						mPrevTapTimeInMillis = currTime;
-
-						mPreviousX = e.GetX();
-						mPreviousY = e.GetY();
 					}
-					
+
+					// Every Down anchors the rotation, including the second tap of a double tap,
+					// so a drag that follows it starts from the new finger position.
+					mPreviousX = e.GetX();
+					mPreviousY = e.GetY();
+					break;
+				case MotionEventActions.PointerUp:
+					// When one of several fingers lifts, the anchor moves to a finger that stays,
+					// which later events report at index 0.
+					UpdateRotationAnchor(e);
 					break;
 				case MotionEventActions.Move:
-					// Deltas are measured from the last Down or Move position, so each Move
-					// rotates only by the distance since the previous event.
+					// Deltas are measured from the last anchored position (Down, PointerUp, Move or
+					// an event skipped around a pinch), so each Move rotates only by the distance
+					// since that position.
 					float deltaX = e.GetX() - mPreviousX;
 					float deltaY = e.GetY() - mPreviousY;
 
@@ -171,6 +184,23 @@
 			Transform.RotateScreenX(transform, (float) angleY);
 
 			rotationNode.Set("viewTransform", transform);
+		}
+
+		/// <summary>
+		/// Moves the rotation anchor to a finger that stays on the screen. On a PointerUp of the
+		/// finger at index 0 the next finger is used, since later events no longer report the
+		/// lifting one.
+		/// </summary>
+		private void UpdateRotationAnchor(MotionEvent e)
+		{
+			int index = 0;
+			if (e.ActionMasked == MotionEventActions.PointerUp && e.ActionIndex == 0)
+				index = 1;
+			if (index >= e.PointerCount)
+				return;
+
+			mPreviousX = e.GetX(index);
+			mPreviousY = e.GetY(index);
 		}
 		#endregion
 
